The name-ordering code in SortABC keeps its working data in bare arrays addressed by number. A character's alphabet position and its tone are slots 0 and 1 of an integer array, chosen by a loop counter. A student's given, middle and family names are slots 0 to 2 of a string array. A reader has to remember what each number means to check the sorting rules. Make the code say which of these it is comparing at every step, so the rules can be read directly. The resulting order, the public methods and the behaviour for callers must stay exactly as they are.

The sorting rules here are simple to state: given name, then middle name, then family name, and within one name letters first, then tones, then a plain ordinal comparison. The present code implements that correctly as far as I can tell, but it hides the rules behind indices. My aim is to make each rule appear under its own name without moving any row.

The first hidden meaning is in the character table. Letters maps a char to an int[], and only a comment in BuildLetters says that the first slot is the rank of the letter and the second the tone. Weight takes a level and returns letter[level], so the same number is at once an array index and the phase of the comparison in CompareName. Nothing in the type stops someone from passing 2 or from building an array in the wrong order.

The second is in RunSort. Each row becomes a three-element string array, and the comparison walks k from 0 to 2. That Ten outranks Dem and Dem outranks Ho follows only from the order in which the array initializer happens to list them. The priority of the sort, which is the main thing this method decides, is never written where the comparison happens.

For the character data I want a small private value type with Rank and Tone as read-only fields. The pair is fixed at two integers, so a struct fits better than an array: it carries the names, it cannot be altered after the table is built, and it avoids a separate heap object for each character. A tuple with Item1 and Item2 would only swap one set of numbers for another. The file declares its out variable before the TryGetValue call, in the older C# style, so I stay with syntax that matches.

With the pair named, the level loop in CompareName loses its reason to exist. It runs the same body twice, but the second round differs from the first in a way the loop conceals: once the first round is over, the lengths must be equal, so the length test can never fire again. Two separate loops say this plainly. The first compares Rank, then comes the length test, then the second compares Tone. I could also do it in one pass by remembering the first tone difference, but that adds a piece of state to follow and reads less like the rule.

The position of the length test matters. Take "Hòa" and "Hoan". Today, level 0 finds h, o and a equal in rank over the three shared positions, then compares lengths 3 and 4 and returns a negative result, so "Hòa" comes first and its tone is never looked at. In the new form the Rank loop finds the same three matches and the length test gives the same negative result before the Tone loop is reached. Had I put the tones before the lengths, ò with tone 1 against o with tone 0 would have reversed the pair.

For two names with the same letters, "Hoa" and "Hòa", the present code gets through level 0 with equal ranks and equal lengths, then at level 1 compares tone 0 with tone 1 at the second character and puts "Hoa" first. The new code reaches the same 0 against 1 in the Tone loop. If the tones match too, as with "Hoa" and "hoa", both versions fall through to string.CompareOrdinal, which puts the capital first because 'H' is 72 and 'h' is 104.

Characters missing from the table need care because Weight gives them two different answers. At level 0 it returns the code minus 0x10000 for anything below 'a' and plus 0x10000 otherwise, and at level 1 it returns 0. A lookup that returns the whole pair can express this at once as that same rank with tone 0. A space, code 32, still ranks at -65504, below every letter. The present summary says other characters come before letters, which holds for a space but not for something like '{', which gets 65659 and lands after them. Since I am rewriting that comment anyway, I will have it describe both sides.

In RunSort I plan three string arrays named for the columns, filled in the same loop, with the comparison spelled out as ten, then dem, then ho, each consulted only when the previous one ties. A second value type for the whole name would also work, but it would be used in this one method only, and three local arrays keep the reading close to the comparison. The columns are still read in the order Ten, Dem, Ho for each row, so a table lacking one of them fails on the same column as before.

I considered replacing Array.Sort with a LINQ OrderBy and two ThenBy calls, which would be shorter still and stable by itself. I decide against it because Array.Sort wraps an exception thrown by the comparison in an InvalidOperationException, and Normalize can throw on malformed text. Changing the sort call would change what a caller sees in that case. Staying with Array.Sort means the final a.CompareTo(b) must remain as well, because that sort is not stable and the index is what keeps students with equal names in the order they were added.

Nothing outside this class should have to change. The student list form builds its table with InitTable and AddRow and passes the result of RunSort to Sort, and none of those signatures is affected. The new type is private, and the dictionary and both comparison helpers already are, so no other code can depend on their shape.

A test should pin the order itself, not the internals. Useful cases are "Hoa" before "Hòa", "Hòa" before "Hoan", and "Hoa" before "hoa". Beyond single names, two students sharing Ten should be separated by Dem even when Ho would put them the other way round, two sharing Ten and Dem should be separated by Ho, and two with identical names should keep their order of entry. All of these should hold equally before and after the rewrite, which is exactly what makes them worth having around it.

@@ -14,6 +14,19 @@
     /// </summary>
     public class SortABC
     {
+        /// <summary>The place of a character in the alphabet, and its tone (0 for none).</summary>
+        private struct Letter
+        {
+            public readonly int Rank;
+            public readonly int Tone;
+
+            public Letter(int rank, int tone)
+            {
+                Rank = rank;
+                Tone = tone;
+            }
+        }
+
         private const string Alphabet = "aăâbcdđeêfghijklmnoôơpqrstuưvwxyz";
 
         // Each vowel written with its five tones, in tone order.
@@ -23,17 +36,16 @@
             "oòóỏõọ", "ôồốổỗộ", "ơờớởỡợ", "uùúủũụ", "ưừứửữự", "yỳýỷỹỵ"
         };
 
-        private static readonly Dictionary<char, int[]> Letters = BuildLetters();
+        private static readonly Dictionary<char, Letter> Letters = BuildLetters();
 
-        private static Dictionary<char, int[]> BuildLetters()
+        private static Dictionary<char, Letter> BuildLetters()
         {
-            // char -> { rank of its letter, tone }
-            Dictionary<char, int[]> letters = new Dictionary<char, int[]>();
+            Dictionary<char, Letter> letters = new Dictionary<char, Letter>();
             for (int i = 0; i < Alphabet.Length; i++)
-                letters[Alphabet[i]] = new int[] { i, 0 };
+                letters[Alphabet[i]] = new Letter(i, 0);
             foreach (string row in ToneRows)
                 for (int tone = 1; tone < row.Length; tone++)
-                    letters[row[tone]] = new int[] { Alphabet.IndexOf(row[0]), tone };
+                    letters[row[tone]] = new Letter(Alphabet.IndexOf(row[0]), tone);
             return letters;
         }
 
@@ -57,22 +69,25 @@
         {
             int n = table.Rows.Count;
             int[] order = new int[n];
-            string[][] keys = new string[n][];
+            string[] ten = new string[n];
+            string[] dem = new string[n];
+            string[] ho = new string[n];
             for (int i = 0; i < n; i++)
             {
                 order[i] = i;
                 DataRow row = table.Rows[i];
-                keys[i] = new[] { row["Ten"].ToString(), row["Dem"].ToString(), row["Ho"].ToString() };
+                ten[i] = row["Ten"].ToString();
+                dem[i] = row["Dem"].ToString();
+                ho[i] = row["Ho"].ToString();
             }
             Array.Sort(order, (a, b) =>
             {
-                for (int k = 0; k < 3; k++)
-                {
-                    int c = CompareName(keys[a][k], keys[b][k]);
-                    if (c != 0)
-                        return c;
-                }
-                return a.CompareTo(b);
+                int c = CompareName(ten[a], ten[b]);
+                if (c == 0)
+                    c = CompareName(dem[a], dem[b]);
+                if (c == 0)
+                    c = CompareName(ho[a], ho[b]);
+                return c != 0 ? c : a.CompareTo(b);
             });
             return order;
         }
@@ -91,28 +106,31 @@
         {
             x = x.Trim().Normalize(NormalizationForm.FormC);
             y = y.Trim().Normalize(NormalizationForm.FormC);
-            for (int level = 0; level < 2; level++)
+            int length = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < length; i++)
             {
-                int length = Math.Min(x.Length, y.Length);
-                for (int i = 0; i < length; i++)
-                {
-                    int c = Weight(x[i], level).CompareTo(Weight(y[i], level));
-                    if (c != 0)
-                        return c;
-                }
-                if (x.Length != y.Length)
-                    return x.Length.CompareTo(y.Length);
+                int c = LetterOf(x[i]).Rank.CompareTo(LetterOf(y[i]).Rank);
+                if (c != 0)
+                    return c;
+            }
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int c = LetterOf(x[i]).Tone.CompareTo(LetterOf(y[i]).Tone);
+                if (c != 0)
+                    return c;
             }
             return string.CompareOrdinal(x, y);
         }
 
-        /// <summary>Level 0: the letter (other characters, such as spaces, come before letters); level 1: the tone.</summary>
-        private static int Weight(char c, int level)
+        /// <summary>Rank and tone of a character. Others have no tone; those below 'a', such as spaces, rank before all letters, the rest after.</summary>
+        private static Letter LetterOf(char c)
         {
-            int[] letter;
+            Letter letter;
             if (!Letters.TryGetValue(char.ToLowerInvariant(c), out letter))
-                return level == 0 ? (c < 'a' ? c - 0x10000 : c + 0x10000) : 0;
-            return letter[level];
+                return new Letter(c < 'a' ? c - 0x10000 : c + 0x10000, 0);
+            return letter;
         }
     }
 }
